In plans for wide lots, the rooms are shared out badly between the side rows. A shared WC can land between a bedroom and its own ensuite, and the two can then end up in different rows. When there are two side rows, rooms are divided by count rather than by the depth they need, so one row overflows into the public row while the other has space. Bedroom and ensuite should always stay adjacent. Side rows should be balanced by depth, and a room, worship room included, should leave them only when the opposite side row cannot take it.

WideCols works on a flat list of room codes, and that flat list is the root of the trouble. A bedroom with its own ensuite is only two neighbouring strings, PN and then WCR, and nothing records that they belong together. Every later step has to rediscover the pairing by peeking at a neighbour, and each does it only partly. The split pushes its cut past a WCR, and the overflow loop looks for a PN directly before a popped WCR. The step that inserts the shared WC does not look at all.

That insertion step breaks the pair. Order 2 inserts at index 1 and order 0 at (Count + 1) / 2, both counted in single rooms. Take two bedrooms, one ensuite, one shared WC and no other rooms. The list before insertion is PN, WCR, PN, and order 2 turns it into PN, WC, WCR, PN. The bedroom now touches the shared WC, and its ensuite sits one room further on. Order 0 does the same to THO, PN, WCR, where (3 + 1) / 2 gives index 2, right between PN and WCR.

Once the pair is broken, the later safeguards no longer work. With two side columns the four-room list above gives a cut of 2. Item 2 is WCR, so the cut moves to 3 and the first column holds PN, WC, WCR. If that column is too deep, the loop pops WCR, finds WC rather than PN at the end, and sends the ensuite away alone. The bedroom can stay in a side column while its ensuite goes to the public one.

The second weakness is the measure used for the split. The cut is half the number of rooms, rounded up, although the very next stage judges each column by Used, which sums depth minimums plus Ti. A garage and a store therefore weigh the same when the list is divided and very differently when the result is checked.

An example with Ti 100 shows the cost. GARA, PN, PN and KHO need 5300, 3100, 3100 and 1300 mm including their walls. The count gives a cut of 2, so the columns need 8400 and 4400. With a budget of 8000 the first column is over, and its PN is pushed to the public column although the second has 3600 free. Dividing by depth puts GARA alone at 5300 and the other three at 7500. Both columns fit and nothing is pushed out.

I make the pair explicit instead of adding another neighbour check. The list becomes a list of small string arrays: one array for an ordinary room, and one array holding PN and WCR for a bedroom with an ensuite. Insertion, split and overflow then move whole arrays, so no step can separate the two. Patching only the insertion index would cure the visible symptom but leave three places that each have to remember the rule. A dedicated class would also work, but a group has nothing beyond its ordered codes, so an array is enough.

For the shared WC I keep the present position wherever it was already sound. Counting the middle in groups would shift layouts that have no fault, so WideGroupAt still counts rooms and returns the first group boundary that has at least that many rooms before it. PN, WCR, PN, PN with order 0 asks for two rooms and still gets PN, WCR, WC, PN, PN. Only a position inside a pair moves, and it moves to just after the ensuite. The broken order 2 example becomes PN, WCR, WC, PN, and THO, PN, WCR with order 0 gets the WC at its end.

For the split, WideCut tries every cut between groups and keeps the one whose deeper column is shallowest. On a tie the later cut wins, so five equal groups still divide three and two, with the larger part first, as the count did. The list stays contiguous, which leaves a garage at the head of the first column. The choice also cannot lose a division that fits: if some cut between groups keeps both columns within the budget, the chosen one does too, because its deeper column is no deeper.

Balancing alone does not settle the overflow. Groups differ in size, so a small one popped from the end of a column may fit opposite even when no contiguous cut fits both sides. WideSpill therefore offers each popped group to the other side column first and sends it to the public column only if the depth is missing. When the first column is processed, the second may itself still be over budget. In that case its used depth already exceeds the limit and it accepts nothing. A column that does accept a group never goes past the budget, so the second pass cannot undo the first.

The worship room needs the same courtesy. At present a column that is over budget drops THO at once when there is a living room, and the living band later takes over its function. With two side columns that can cost the household a separate room while there is depth for it on the other side. I check the opposite column first and fall back to the combined living room only when it cannot take THO. With one side column there is no opposite column, so that case behaves as it does now.

The stopping rule deserves care. The loop stops when one room is left, not one group. If I counted groups, a column holding only PN and WCR that is too deep would keep both, whereas today both go to the public column and the empty column receives a KHO. I therefore compare the total number of rooms with one, which keeps that path. A lone room that exceeds the budget still stays where it is, as now.

Overflow order also changes slightly. Inserting every popped room at the front of one shared list puts the second column's rooms ahead of the first's. Each column now collects its own groups in their original order and the results are appended, so the public column receives them in column order. The pieces that turn rooms into bands still see single codes, because the groups are flattened at the point where bands are built.

The effect stays within wide plans. The generator for wide lots is called only for a single level with enough net width, and its signature is untouched, as is EnsOf, which several other parts of the program use. Callers do notice that some candidates contain different room arrangements, and since arrangements feed the later layout, the ranking among wide plans probably shifts too. That is the purpose of the change. Whether the door placement gives the ensuite its door from the bedroom is decided elsewhere and still has to be checked, but it can hardly do so without the two being adjacent.

Tests should pin the room order per column rather than scores. I want the two-bedroom list under all three orders, checking that WCR always directly follows a PN. The garage example at a budget of 8000 should keep all four rooms in the side columns. A column of just PN and WCR that is too deep should still move as a pair and leave a KHO behind. A THO that fits only opposite should keep its own band, and one that fits nowhere should still give khachtho.

@@ -1,7 +1,8 @@
 /*
  * Builds single-level plan variants for a wide lot and holds shared helpers for stacking checks,
  * structural columns and failure messages. GenerateWide loops over layout options. For each
- * option, WideCols splits the room list into one or two side columns plus one public column, and
+ * option, WideCols splits the room list into one or two side columns plus one public column. It
+ * moves a bedroom and its ensuite as one group and balances two side columns by depth. Then
  * BuildWide lays those columns out as cells across the lot width. Openings, scoring, Number and
  * Columns then run in that order, and Columns must come after Openings because it moves columns
  * out of door and window openings. Columns also copies every upper-floor column down to the floors
@@ -76,75 +77,82 @@
         }
 
         // --- Các cột / dãy — mỗi dãy phòng bên có chiều ngang pw; phòng tràn khỏi dãy bên được chuyển
-        //     sang dãy chung, dãy chung lấy phần ngang còn lại.
+        //     sang dãy bên kia nếu còn đủ chiều sâu, không thì sang dãy chung; dãy chung lấy phần
+        //     ngang còn lại. Phòng ngủ và phòng vệ sinh riêng của nó luôn đi thành một nhóm.
         //     order: 2 = phòng vệ sinh chung ở đầu dãy (sau phòng đầu tiên),
         //            0 = giữa dãy, 1 = cuối dãy. ---
         private static List<ColB> WideCols(PgOpt o, PgLevel L, int ncol, double pw, int order, double body)
         {
             var cols = new List<ColB>();
             int side = ncol - 1;
-            var per = new List<List<string>>();
-            for (int i = 0; i < side; i++) per.Add(new List<string>());
-            var flat = new List<string>();
+            // Rooms are handled in groups: a group is a single room, or a PN together with its own
+            // WCR. Every step below moves whole groups, so a PN and its WCR always stay adjacent
+            // and in the same column.
+            var per = new List<List<string[]>>();
+            for (int i = 0; i < side; i++) per.Add(new List<string[]>());
+            var flat = new List<string[]>();
             // GARA goes in only when Park is 2 and the front yard is shorter than 5200, the GARA
             // band's minimum depth.
-            if (L.Park == 2 && o.Front < 5200) flat.Add("GARA");
-            if (L.Worship) flat.Add("THO");
+            if (L.Park == 2 && o.Front < 5200) flat.Add(new[] { "GARA" });
+            if (L.Worship) flat.Add(new[] { "THO" });
             int ens = EnsOf(L);
             // extra counts the WCs that are not ensuites. EnsOf never returns more than Wcs, so
             // extra stays non-negative when Wcs is.
             int extra = L.Wcs - ens;
-            // Each of the first ens PN entries is followed directly by its WCR.
-            for (int i = 0; i < L.Beds; i++) { flat.Add("PN"); if (i < ens) flat.Add("WCR"); }
+            // Each of the first ens PN entries forms one group with its WCR.
+            for (int i = 0; i < L.Beds; i++) flat.Add(i < ens ? new[] { "PN", "WCR" } : new[] { "PN" });
             for (int i = 0; i < extra; i++)
             {
                 // The position is recomputed on every insert. Order 1 appends, order 2 puts the WC
-                // at index 1, and order 0 puts it at (Count+1)/2. For example, [PN, WCR, PN, PN]
-                // with order 0 gets the WC at index 2.
-                int ins = order == 1 ? flat.Count : order == 2 ? Math.Min(flat.Count, 1) : Math.Min(flat.Count, (flat.Count + 1) / 2);
-                flat.Insert(ins, "WC");
-            }
-            if (L.Store) flat.Add("KHO");
-            if (L.Laundry) flat.Add("GIAT");
+                // after the first group, and order 0 puts it after the first half of the rooms,
+                // rounded up, or after the WCR when that half ends between a PN and its WCR. For
+                // example, [PN+WCR, PN, PN] with order 0 gets the WC after PN+WCR, and
+                // [THO, PN+WCR] gets it at the end.
+                int rooms = flat.Sum(q => q.Length);
+                int ins = order == 1 ? flat.Count : WideGroupAt(flat, order == 2 ? 1 : (rooms + 1) / 2);
+                flat.Insert(ins, new[] { "WC" });
+            }
+            if (L.Store) flat.Add(new[] { "KHO" });
+            if (L.Laundry) flat.Add(new[] { "GIAT" });
             if (side == 1) per[0].AddRange(flat);
             else
             {
-                double want = flat.Count / 2.0;
-                // The split takes the larger half first and is then pushed past any WCR, so a WCR
-                // never starts the second column apart from its PN. For example, five items give
-                // cut 3, or 4 if item 3 is WCR.
-                int cut = (int)Math.Ceiling(want);
-                while (cut < flat.Count && flat[cut] == "WCR") cut++;   // phòng vệ sinh riêng đi liền phòng ngủ của nó
+                // The split goes by the depth the groups need, not by their number, and always
+                // falls between two groups.
+                int cut = WideCut(flat, Used);   // phòng vệ sinh riêng đi liền phòng ngủ của nó
                 per[0].AddRange(flat.Take(cut));
                 per[1].AddRange(flat.Skip(cut));
             }
             var overflow = new List<string>();
             bool hallThoAlso = false;
-            // A column's used depth is the sum over its items of each band's minimum plus one
-            // interior wall Ti.
-            double Used(List<string> lst) { return lst.Sum(k => SideBand(k, pw, L).Min + o.Ti); }
+            // The used depth of some groups is the sum over all their rooms of each band's minimum
+            // plus one interior wall Ti.
+            double Used(IEnumerable<string[]> gs) { return gs.Sum(q => q.Sum(k => SideBand(k, pw, L).Min + o.Ti)); }
             for (int g = 0; g < side; g++)
             {
+                // The opposite side column exists only when there are two of them.
+                var other = side == 2 ? per[1 - g] : null;
                 // If a column is over budget, holds THO and a living room exists, THO leaves the
-                // column and the living band later becomes "khachtho".
-                if (Used(per[g]) > body && per[g].Contains("THO") && L.Living) { per[g].Remove("THO"); hallThoAlso = true; }
-                // Items are popped from the end until the column fits or one item remains. Each
-                // popped item is inserted at the front of overflow, so the original order is kept,
-                // and a WCR popped while a PN sits before it moves together with that PN.
-                while (Used(per[g]) > body && per[g].Count > 1)
-                {
-                    var last = per[g][per[g].Count - 1]; per[g].RemoveAt(per[g].Count - 1);
-                    if (last == "WCR" && per[g].Count > 0 && per[g].Last() == "PN") { per[g].RemoveAt(per[g].Count - 1); overflow.Insert(0, "WCR"); overflow.Insert(0, "PN"); }
-                    else overflow.Insert(0, last);
-                }
+                // column. It keeps a room of its own when the other side column has the depth for
+                // it; otherwise the living band later becomes "khachtho".
+                var tho = per[g].FirstOrDefault(q => q[0] == "THO");
+                if (tho != null && L.Living && Used(per[g]) > body)
+                {
+                    per[g].Remove(tho);
+                    if (other != null && Used(other) + Used(new[] { tho }) <= body) other.Add(tho);
+                    else hallThoAlso = true;
+                }
+                // Whatever still does not fit goes to the other side column if it can, and only
+                // then to the public column.
+                overflow.AddRange(WideSpill(per[g], other, body, Used));
             }
             for (int i = 0; i < side; i++)
             {
                 var c = new ColB { Role = "SIDE", W = pw };
                 // An empty side column gets a KHO band, so no column reaches layout with zero
                 // bands.
-                if (per[i].Count == 0) per[i].Add("KHO");
-                foreach (string k in per[i]) c.Bands.Add(SideBand(k, pw, L));
+                if (per[i].Count == 0) per[i].Add(new[] { "KHO" });
+                foreach (string k in per[i].SelectMany(q => q)) c.Bands.Add(SideBand(k, pw, L));
                 // The last band of every column, side or public, gets Wt 2 before the bands go to
                 // Distribute.
                 c.Bands.Last().Wt = 2;
@@ -165,6 +173,57 @@
             if (ncol == 2) cols.Insert(0, pub); else cols.Insert(1, pub);
             return cols; }
         /// <summary>
+        /// Returns the first group index that has at least the given number of rooms before it, or
+        /// the group count when there are fewer rooms. For example, in [THO, PN+WCR] one room gives
+        /// 1 and two rooms give 2, because the second room lies inside the PN+WCR group.
+        /// </summary>
+        private static int WideGroupAt(List<string[]> groups, int rooms)
+        {
+            int at = 0, seen = 0;
+            while (at < groups.Count && seen < rooms) { seen += groups[at].Length; at++; }
+            return at;
+        }
+        /// <summary>
+        /// Chooses how many groups go to the first of two side columns, so that the deeper column
+        /// is as shallow as possible. For example, with Ti 100, GARA, PN, PN and KHO need 5300,
+        /// 3100, 3100 and 1300: cut 1 gives 5300 / 7500 and cut 2 gives 8400 / 4400, so cut 1 wins.
+        /// </summary>
+        private static int WideCut(List<string[]> flat, Func<IEnumerable<string[]>, double> used)
+        {
+            int best = 0;
+            double bestDeep = double.MaxValue;
+            for (int cut = 0; cut <= flat.Count; cut++)
+            {
+                double deep = Math.Max(used(flat.Take(cut)), used(flat.Skip(cut)));
+                // On a tie the later cut wins, so the first column takes the larger part: five
+                // equal groups give cut 3.
+                if (deep > bestDeep) continue;
+                best = cut; bestDeep = deep;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Pops groups from the end of a side column until it fits the depth budget or one room
+        /// remains. A popped group goes to the end of the other side column when that column still
+        /// has the depth for it. The rooms of all remaining groups are returned for the public
+        /// column. Both lists keep the original order.
+        /// </summary>
+        private static List<string> WideSpill(List<string[]> col, List<string[]> other, double body, Func<IEnumerable<string[]>, double> used)
+        {
+            var moved = new List<string[]>();
+            var spill = new List<string[]>();
+            // The limit counts rooms, not groups, so a lone PN+WCR that is too deep still leaves
+            // the column as a pair.
+            while (used(col) > body && col.Sum(q => q.Length) > 1)
+            {
+                var last = col[col.Count - 1]; col.RemoveAt(col.Count - 1);
+                bool fits = other != null && used(other) + used(moved) + used(new[] { last }) <= body;
+                (fits ? moved : spill).Insert(0, last);
+            }
+            if (other != null) other.AddRange(moved);
+            return spill.SelectMany(q => q).ToList();
+        }
+        /// <summary>
         /// With Ensuite every bed can have a WCR, up to Wcs. Otherwise one WC is held back as
         /// shared, floored at zero. For example, Beds 3 and Wcs 2 give 2 with Ensuite and 1
         /// without.
